When two recent studies share a file name and drive but sit in different folders, long paths are cut down to the drive and the file name, so both entries in the recent files menu read exactly the same. The user has to guess which one to open. Such entries should show enough of their parent folders to be told apart, and no more than that. Entries that already read differently must keep the text they have today, as must short paths, and the order, numbering and access keys must not change.

The menu text for a recent file comes from FormatRecentFileName, which looks at one path and nothing else. A path of 40 characters or fewer comes back whole. A longer one with at least two backslashes keeps everything up to and including the first backslash, then three dots, then the text from the last backslash on. That is a sensible way to keep the menu narrow, but it discards every folder between the drive and the file, and those folders may be the only thing that separates two entries.

Take C:\Work\Surveys\Region\North\CustomerSatisfaction.stu and the same path with South in place of North. Both are 53 characters, so both are shortened, with ix at 3 and iy at 29. Today each of them becomes C:\...\CustomerSatisfaction.stu. In slots 0 and 1 the menu then reads "&1 C:\...\CustomerSatisfaction.stu" and "&2 C:\...\CustomerSatisfaction.stu", and only the number differs. Keeping one study file per region or per year under a fixed name is an ordinary way to work, so the clash is easy to reach.

The cause is that the shortening has no view of the other entries. No rule applied to a single path can know whether its result is ambiguous. The decision has to be made where the whole list is at hand, and the formatter needs a way to be asked for a little more of the path. I therefore give FormatRecentFileName a second parameter, the number of parent folders to keep in front of the file name, and add a method that builds the captions for all slots together.

There are simpler routes. Raising the limit of 40 only moves the problem to slightly longer paths and changes text that is fine today. Always keeping one parent folder would separate North from South, but it widens every shortened entry and still fails when the last folder is the same, as with North\2023 and South\2023. Showing the full path for clashing entries is always clear, but it gives up the narrow menu exactly where deep folder trees make it useful. Growing only the clashing captions, one folder at a time, gives the shortest text that does the job.

BuildRecentFileCaptions starts by formatting each path with zero folders, which gives the present text. It then looks for captions that are shared, asks for one more folder for each of those, and repeats until a round changes nothing. The number of folders is kept per entry, so an entry that has become unique stops growing while others may go on.

Within a round I find all the clashes before any caption grows. If I checked and expanded in one pass, the North entry would grow first, and the South entry would then no longer clash with anything and would keep its bare form. That is technically unique, but it reads badly: the user sees a folder on one line and three dots on the other. Collecting the flags first makes both lines name their folder.

With the new lines the two paths above come out as C:\...\North\CustomerSatisfaction.stu and C:\...\South\CustomerSatisfaction.stu. The last backslash is at index 28, one step to the left puts the start of the kept tail at index 22, and each result is 37 characters long. The second round finds no clash and the loop ends.

A deeper case is C:\Work\Surveys\North\2023\CustomerSatisfaction.stu against its South twin, 51 characters each. Today both read C:\...\CustomerSatisfaction.stu. After one round both read C:\...\2023\CustomerSatisfaction.stu, which still clashes, so a second round gives C:\...\North\2023\CustomerSatisfaction.stu and the South equivalent. If a third file from a 2024 folder under North is in the list, it is already unique after the first round and stays at C:\...\2024\CustomerSatisfaction.stu.

The expansion must stop somewhere sensible. Moving the start of the tail leftwards eventually reaches the first backslash, and then three dots would claim to hide something when nothing is hidden. The formatter returns the whole path as soon as the tail starts at or before ix. That also covers two adjacent backslashes at the start of a network path, where the hidden part would be an empty string. Once the whole path is returned, asking for another folder gives the same string, the builder sees no growth, and the loop cannot run forever. The check sits inside the folder loop, so a request for zero folders never meets it and keeps today's result.

Comparison of captions ignores case, because Report.stu and report.stu in different folders are no easier to tell apart at a glance. Ignoring case raises one question: the list could probably hold the same path twice in different casing. No number of folders separates those, and expanding them would only produce two very wide lines. IsCaptionShared therefore counts a clash only when the underlying paths differ beyond case, and such a pair keeps its present short text.

Blank slots need care too. At present the formatter runs only beside the line that makes an item available, while the new builder visits every slot. It gives an empty or null entry an empty caption without calling the formatter, which would fail on null, and IsCaptionShared answers false for an empty caption, so blank slots are never taken for duplicates of each other.

The drawing side changes little. UpdateRegisteredMenu takes the finished captions and writes the one for its slot after the same ampersand and number, so access keys stay put. UpdateAllRegisteredMenus builds the captions once before its loop and hands the same array to each menu, since they do not depend on the menu. Register builds them for the one menu it draws. Every signature touched is private, and startup and the tests only construct the manager with no arguments and assign it to the singleton, so nothing outside has to follow.

One limit I leave alone: an ampersand inside a folder or file name is passed to the menu text as it is, today and afterwards. Escaping it would alter captions that have nothing to do with ambiguity, so it belongs to a separate decision. The comment above the formatter describes the fixed shortening and has to describe the folder count as well, and the file header should mention that captions depend on the other entries.

A test should register a fake menu and read back the item texts. It should pin the North and South pair, the pair that needs two folders, and the three-file mix where one entry stops earlier. It should also check that a lone long path keeps its bare shortened form, that C: and D: copies stay short because the drive already separates them, and that removing one of a clashing pair returns the other to its short text on the next redraw. The last one matters because the caption of an entry now depends on its neighbours, which is new for this menu.

@@ -4,7 +4,9 @@
  * indexes m_lstMenus, and unregistered slots hold null until they are reused. Each change to the
  * list (set, remove, rename) saves the settings first and then redraws every registered menu,
  * while Register draws only the new menu. Slot 0 holds the most recent file, and after Load any
- * unused slot holds an empty string.
+ * unused slot holds an empty string. Long paths are shortened for the menu text, and entries that
+ * would then read the same keep as many parent folders as it takes to tell them apart, so the
+ * text of one entry can depend on the others in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,7 @@
                 iMenuId = m_lstMenus.Count;
             }
 
-            UpdateRegisteredMenu(iMenuId);
+            UpdateRegisteredMenu(iMenuId, BuildRecentFileCaptions());
         }
 
         public void RemoveRecentFile(string strFile)
@@ -143,22 +145,85 @@
             iMenuId = 0;
         }
 
-        private static string FormatRecentFileName(string strFile)
+        /// <summary>
+        /// Returns the menu text of every slot, without the number in front. Blank slots get an
+        /// empty string.
+        /// </summary>
+        private string[] BuildRecentFileCaptions()
+        {
+            string[] astrCaptions = new string[NumRecentFiles];
+            // Number of parent folders each caption currently keeps in front of the file name.
+            int[] aiFolders = new int[NumRecentFiles];
+
+            for (int i = 0; i < NumRecentFiles; i++)
+            {
+                if (string.IsNullOrEmpty(m_astrRecentFiles[i]))
+                    astrCaptions[i] = "";
+                else
+                    astrCaptions[i] = FormatRecentFileName(m_astrRecentFiles[i], 0);
+            }
+
+            // Each round adds one folder to every caption that is still shared. For example,
+            // ...\North\2023\A.stu and ...\South\2023\A.stu still clash after one round and are
+            // told apart after the second. The loop ends when no caption can or needs to grow.
+            bool bExpanded = true;
+            while (bExpanded)
+            {
+                bExpanded = false;
+
+                // All clashes are found before any caption grows, so that both entries of a pair
+                // show their folder and not only the first one.
+                bool[] abShared = new bool[NumRecentFiles];
+                for (int i = 0; i < NumRecentFiles; i++)
+                {
+                    abShared[i] = IsCaptionShared(astrCaptions, i);
+                }
+
+                for (int i = 0; i < NumRecentFiles; i++)
+                {
+                    if (abShared[i])
+                    {
+                        string strLonger = FormatRecentFileName(m_astrRecentFiles[i], aiFolders[i] + 1);
+                        // An unchanged text means that the whole path is already shown.
+                        if (strLonger != astrCaptions[i])
+                        {
+                            astrCaptions[i] = strLonger;
+                            aiFolders[i]++;
+                            bExpanded = true;
+                        }
+                    }
+                }
+            }
+
+            return astrCaptions;
+        }
+
+        private static string FormatRecentFileName(string strFile, int iFolders)
         {
             string strRecentFile;
             // Paths over 40 characters with at least two backslashes keep the text up to the first
-            // backslash and from the last backslash on. For example,
-            // C:\Work\Surveys\Region\North\CustomerSatisfaction.stu (53 characters) gives ix 3 and
-            // iy 29, which produces C:\...\CustomerSatisfaction.stu. With one backslash ix equals
-            // iy, and with none both are 0, so the path is returned unchanged.
+            // backslash and from the last backslash on, plus the iFolders folders just before it.
+            // For example, C:\Work\Surveys\Region\North\CustomerSatisfaction.stu (53 characters)
+            // gives ix 3 and iy 29, which produces C:\...\CustomerSatisfaction.stu for 0 folders
+            // and C:\...\North\CustomerSatisfaction.stu for 1. With one backslash ix equals iy,
+            // and with none both are 0, so the path is returned unchanged.
             if (strFile.Length > 40)
             {
                 int ix = strFile.IndexOf('\\') + 1;
                 int iy = strFile.LastIndexOf('\\') + 1;
                 if (((ix > 0) && (iy > 0)) && (ix != iy))
                 {
-                    // The second Substring starts at iy - 1, which is the last backslash itself.
-                    strRecentFile = strFile.Substring(0, ix) + "..." + strFile.Substring(strFile.Length - (strFile.Length - iy + 1));
+                    // iTail is the backslash at which the kept end of the path starts. Every
+                    // folder asked for moves it one backslash to the left.
+                    int iTail = iy - 1;
+                    for (int i = 0; i < iFolders; i++)
+                    {
+                        iTail = strFile.LastIndexOf('\\', iTail - 1);
+                        // Nothing is left between the two parts, so there is nothing to shorten.
+                        if (iTail <= ix)
+                            return strFile;
+                    }
+                    strRecentFile = strFile.Substring(0, ix) + "..." + strFile.Substring(iTail);
                 }
                 else
                 {
@@ -170,6 +235,29 @@
                 strRecentFile = strFile;
             }
             return strRecentFile;
+        }
+
+        /// <summary>
+        /// Tells whether another slot with a different path has the same caption, ignoring case.
+        /// </summary>
+        private bool IsCaptionShared(string[] astrCaptions, int iIndex)
+        {
+            if (astrCaptions[iIndex].Length == 0)
+                return false;
+
+            for (int i = 0; i < NumRecentFiles; i++)
+            {
+                // Paths that differ only in case are the same file, and no number of folders would
+                // tell them apart, so they do not count as a clash.
+                if ((i != iIndex)
+                    && (0 == string.Compare(astrCaptions[i], astrCaptions[iIndex], StringComparison.OrdinalIgnoreCase))
+                    && (0 != string.Compare(m_astrRecentFiles[i], m_astrRecentFiles[iIndex], StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void Load()
@@ -209,15 +297,18 @@
 
         private void UpdateAllRegisteredMenus()
         {
+            // The captions depend only on the list, so all menus share them.
+            string[] astrCaptions = BuildRecentFileCaptions();
+
             for (int i = 0; i < m_lstMenus.Count; i++)
             {
                 // Null slots belong to unregistered menus and are skipped.
                 if (m_lstMenus[i] != null)
-                    UpdateRegisteredMenu(i + 1);
-            }
-        }
-
-        private void UpdateRegisteredMenu(int iMenuId)
+                    UpdateRegisteredMenu(i + 1, astrCaptions);
+            }
+        }
+
+        private void UpdateRegisteredMenu(int iMenuId, string[] astrCaptions)
         {
             ToolStripMenuItem oMenuItem;
 
@@ -236,7 +327,7 @@
                     oMenuItem.Available = true;
                     // The leading & before the 1-based number makes that digit the item's access
                     // key, for example '&3 C:\...\file.stu' for slot 2.
-                    oMenuItem.Text = "&" + (i + 1) + " " + FormatRecentFileName(m_astrRecentFiles[i]);
+                    oMenuItem.Text = "&" + (i + 1) + " " + astrCaptions[i];
                 }
                 else
                 {
